Two places in the updater read a version number out of text, and both crash on anything unexpected. When Status reads a unit's firmware version from its reply, a reply with no "V", too few characters after it, or non-hex digits throws. The search stops, and that port and its buffers are never cleaned up. When loading MCA files, a name that is too short or whose build field is not a number also throws, instead of giving a message. Malformed text should be reported in the window, and the tool should carry on or stop cleanly with nothing sent.

In GetStat, any non-empty reply counts as a found unit. The version is then cut out with rstr.Substring(rstr.IndexOf("V"), 5) and the four characters after the V go to ParseHextoInt. Three things can go wrong there. If the reply has no "V", IndexOf returns -1 and Substring(-1, 5) throws ArgumentOutOfRangeException. If the V has fewer than four characters after it, the same call throws for running past the end. If those four characters are not hex, Convert.ToInt32 with base 16 throws FormatException.

Any of these exceptions leaves GetStat before Module1.delete runs for pix and reply. It also skips the CloseCameraPort call that statBtn_Click makes after each GetStat, and the units after the failing one are never polled. When the program is started with a type argument, Form1_Load runs Status straight away, so the crash comes as the window opens.

binBtn_Click has the same weakness for MCA file names. It takes Substring(0, 2) of the name to check for "MC", which throws on a one-character name. It then takes Substring(filename.Length - 8, 4), which throws for any name shorter than eight characters. It passes that slice to Convert.ToInt16, and the existing comment admits this throws FormatException on a non-digit. The method already reports a wrong prefix or mismatched build numbers through label1 and returns before anything is sent. A malformed name should end the same way, not as an unhandled exception from the click handler.

For the reply, I keep the rule that a non-empty reply means the unit answered. The unit did hook up and say something, so it still gets got_cam set to 1 and return_val 1. Only the version display falls back to "Version not readable". Treating an odd reply as "no camera" would block loads to a unit that is really there, and found for unit 8 would flip to 0. I parse through a small try-style wrapper that calls the existing ParseHextoInt. It returns false when the text is shorter than the length asked for, or when Convert.ToInt32 throws FormatException or ArgumentException. That keeps exactly the set of strings accepted today, including whatever prefixes Convert accepts for base 16. int.TryParse with NumberStyles.HexNumber would accept and reject a slightly different set, and it would need a new import. The wrapper's length check covers the "too few characters after V" case. Substring(vpos + 1) with at least four characters left is the same condition as today's Substring(vpos, 5) succeeding.

Take the reply "V0012". Today it is listed as "Camera 8   V18" and afterwards it still is, with got_cam[7] set to 1. Take a reply "OK". Today it throws out of Substring(-1, 5) and leaves the port open. Afterwards it is listed as "Camera 8   Version not readable", got_cam[7] is 1 and GetStat returns 1, so the label reads "Search complete, camera ready". A reply "V00G1" goes the same way instead of ending in a FormatException.

For file names, I read the name once into filename and only take the prefix when the name has at least eight characters. A shorter name gets the existing "not an MCA bin file" message. That message is fair, since such a name cannot carry the build field and extension the loader expects. Eight characters is also enough for the Substring(3, 1) that reads the unit suffix later, so no further slice can run off the end. The build field is parsed with short.TryParse. Like Convert.ToInt16, it uses NumberStyles.Integer and the current culture, so every name that parses today gives the same number. A failure sets label1 to "Terminating. One of the files selected has no valid build number" and returns. The existing comment at the end of binBtn_Click says early returns leave binBtn enabled, and that still holds for the new return, so a corrected selection can be tried without running Status again.

Take "MC0.bin". Today it passes the "MC" check and then throws in Substring(-1, 4). Afterwards it stops with the not-MCA message and nothing is sent. Take "MC01abcd.bin". Today it throws FormatException. Afterwards it stops with the build-number message. "MC010042.bin" still gives build 42 and the suffix "1", so it maps to unit 1.

The validation loop still finishes before any load_mca call. A bad name that appears after good ones in the selection therefore still aborts with nothing sent, which the method's summary promises. I extend that summary to say that too-short names and non-numeric build fields are among the names that abort. The declarations at the top of binBtn_Click gain a short for the parsed build, in the same style as the other locals there. The comment in the MCA loop that mentions FormatException is now false and gets rewritten. The comment in GetStat about V0012 stays, with the fallback added to it.

The ADC branch only takes Substring(0, 1) of a name the dialog returned, which cannot be empty, so it needs nothing. HookUp only checks the reply's length and parses nothing, so it is already safe.

Tests already construct Form1 with arguments and check cam_type and the got_cam pattern, and nothing here changes what a well-formed reply produces. A test should pin the parsing rule: "V0012" gives 18, and "OK", "V12" and "V00G1" all give "not readable" without throwing. It should also pin that such a reply still sets the unit's got_cam flag.

@@ -177,12 +177,21 @@
             if (rstr != "")
             {
                 return_val = 1;
-                rstr = rstr.Substring(rstr.IndexOf("V"), 5);
                 // The four characters after V are read as hex and shown in decimal: a reply
-                // containing V0012 is listed as V18.
-                int version = ParseHextoInt(rstr.Substring(1), 4);
-                rstr = version.ToString();
-                listBox1.Items.Add("Camera " + camera + "   V" + rstr);
+                // containing V0012 is listed as V18. A reply with no V, fewer than four
+                // characters after it, or characters that are not hex still counts as found,
+                // but is listed without a version instead of throwing and leaving the port open.
+                int vpos = rstr.IndexOf("V");
+                int version;
+                if ((vpos >= 0) && TryParseHextoInt(rstr.Substring(vpos + 1), 4, out version))
+                {
+                    rstr = version.ToString();
+                    listBox1.Items.Add("Camera " + camera + "   V" + rstr);
+                }
+                else
+                {
+                    listBox1.Items.Add("Camera " + camera + "   Version not readable");
+                }
                 listBox1.Update();
                 if (the_camtype == 0) { got_cam[0] = 1; }
                 if (the_camtype == 2) { got_cam[camera - 1] = 1; }
@@ -206,6 +215,23 @@
         private int ParseHextoInt(string hexstr, int len)
         {
             return Convert.ToInt32(hexstr.Substring(0, len), 16);
+        }
+
+        /// <summary>
+        /// Like ParseHextoInt, but returns false and leaves value at 0 when hexstr is shorter than
+        /// len or its first len characters are not a hexadecimal number.
+        /// </summary>
+        private bool TryParseHextoInt(string hexstr, int len, out int value)
+        {
+            value = 0;
+            if (hexstr.Length < len) { return false; }
+            try
+            {
+                value = ParseHextoInt(hexstr, len);
+            }
+            catch (FormatException) { return false; }
+            catch (ArgumentException) { return false; }
+            return true;
         }
 
         /// <summary>
@@ -271,7 +297,8 @@
         /// sent. For MCA every name must start with MC and carry the same build number in the four
         /// characters before the last four: a name ending 0042.bin gives 42. The fourth character
         /// picks the unit. All checks finish before any load, so a bad name aborts with nothing
-        /// sent.
+        /// sent; this includes MCA names shorter than eight characters and names whose build
+        /// characters are not a number.
         /// </summary>
         private void binBtn_Click(object sender, EventArgs e)
         {
@@ -282,6 +309,7 @@
             string suffix = null;
             int[] bin_units = null;
             int buildnum;
+            short parsed_build;
             string filename = null;
             string prefix = null;
             listBox1.Items.Clear();
@@ -314,17 +342,26 @@
                     bin_units = new int[11];
                     for (sub_camera = 0; sub_camera < openFileDialog1.FileNames.Length; sub_camera++)
                     {
-                        prefix = Path.GetFileName(openFileDialog1.FileNames[sub_camera]).Substring(0, 2);
-                        if (prefix.Equals("MC") == false)
+                        filename = Path.GetFileName(openFileDialog1.FileNames[sub_camera]);
+                        // A name shorter than eight characters has no room for the build number
+                        // and extension, so it is rejected like a wrong prefix.
+                        prefix = null;
+                        if (filename.Length >= 8) { prefix = filename.Substring(0, 2); }
+                        if ((prefix == null) || (prefix.Equals("MC") == false))
                         {
                             label1.Text = "Terminating. One of the files selected is not an MCA bin file";
                             label1.Update();
                             return;
                         }
-                        filename = Path.GetFileName(openFileDialog1.FileNames[sub_camera]);
-                        // Convert.ToInt16 parses these four characters as decimal, so a non-digit
-                        // throws FormatException.
-                        buildnum = Convert.ToInt16(filename.Substring(filename.Length - 8, 4));
+                        // These four characters are parsed as decimal; a name where they are not
+                        // a number aborts with nothing sent.
+                        if (short.TryParse(filename.Substring(filename.Length - 8, 4), out parsed_build) == false)
+                        {
+                            label1.Text = "Terminating. One of the files selected has no valid build number";
+                            label1.Update();
+                            return;
+                        }
+                        buildnum = parsed_build;
                         if (sub_camera == 0) { rootbuildnum = buildnum; }
                         if (buildnum != rootbuildnum)
                         {
